The trail controller tracks whether it is free standing in a separate flag that has to be kept in step by hand with the transform it follows. It also repeats the same small pieces of work in several spots: reading the followed position in both update loops, switching itself off in two places, and a bare 1.1 wait factor. Please simplify this so "free standing" always means exactly "no transform assigned", and the shared pieces live in one place. Behaviour should stay the same, except that passing null to SetActorToFollow now simply leaves the trail free standing.

Today the script carries two booleans, `drawTrail` and `freeStanding`, next to the `myActorForTrailToFollow` reference. `freeStanding` starts true, and the only place it ever changes is `SetActorToFollow`, which assigns the transform and sets the flag to false on the next line. So the flag holds no information of its own. It is true exactly when no transform has been handed over yet. Keeping it as a separate field means two things can drift apart. The doc comments already have to explain the pairing ("Stays null until SetActorToFollow", "True until SetActorToFollow"), which is a sign the state is stored twice.

The same pattern shows up in smaller ways. `Update` and `FixedUpdate` both reach into `myActorForTrailToFollow.position` to feed the trail. `enabled = false` appears in `SetActorToFollow` and again at the end of `StopDrawingTrail`. The explanation of what disabling does sits only beside the first one, and that one carries the confusing trailing comments "use the first update" and "turn off the second update". The coroutine also multiplies by a bare `1.1f`, and that factor's meaning lives only in the comment above it.

My plan is to replace the `freeStanding` field with a read-only `IsFreeStanding` property. It is derived from the followed transform, so there is nothing left to keep in sync. A `FollowedPosition` property will give both update loops one shared read of the transform's position. A small `StopUpdating` method will own the doc comment about disabling the component, and both former `enabled = false` sites will call it. The wait factor becomes a named constant, `TrailFadeMargin`, with the same value.

One alternative is to fold `drawTrail` and `freeStanding` into a single state enum. I am not doing that, because the two flags are independent today. `StartDrawingTrail` can set `drawTrail` while the script is still free standing, and `Update` and `FixedUpdate` each test a different flag. A single enum would have to represent that combination, and it would change which loop acts first in that odd ordering. Deriving only the redundant flag removes the duplication without touching that interaction. `drawTrail` stays a plain field and is only compared more simply (`if (drawTrail)`).

For the derived property I compare with `ReferenceEquals(myActorForTrailToFollow, null)`, not `== null`. Unity overloads `==` on its objects so that a destroyed transform compares equal to null. A plain comparison would quietly make the trail free standing once the followed object is destroyed. Under the present lines, `Update` keeps calling `UpdateTrail` with that transform and fails on the position read. I do not want this simplification to change that. `ReferenceEquals` is the static method inherited from `System.Object`, so it is callable unqualified inside the class, and it matches exactly the cases where the old flag would still have been true, except a null passed to `SetActorToFollow`.

The one behaviour that does move is `SetActorToFollow(null)`. Today that sets `freeStanding` to false with a null transform, so once the component is enabled again `Update` throws on every frame. With the derived property, passing null leaves the script free standing, so `Update` does nothing. That is not a correct use today, and the new result is the sensible reading of "nothing to follow", so I am accepting it and calling it out in the task. `FixedUpdate` with `drawTrail` set and no transform still reads the null transform's position and fails just as it does now. That path is outside this change.

Two examples. A trail that is created and never attached: before, `freeStanding` is true and `myActorForTrailToFollow` is null, so `Update` skips the trail. After, `IsFreeStanding` evaluates `ReferenceEquals(null, null)` as true, and `Update` skips it the same way. A trail attached to a bike transform: before, `freeStanding` becomes false and `enabled` becomes false. After, the reference is non-null so `IsFreeStanding` is false, and `StopUpdating` sets `enabled` to false. Once re-enabled, both versions call `UpdateTrail(Time.time, Time.deltaTime, position)` every frame with the transform's current position.

For the stop coroutine with the default `TrailSectionLifetime` of 0.2, the present lines wait `0.2 * 1.1`, which is 0.22 seconds, before disabling. The new lines wait `TrailSectionLifetime * TrailFadeMargin`, which is the same 0.22 seconds, and then call `StopUpdating`. The existing comment's 0.22 s example stays accurate. The named constant just makes that comment's "10% longer" visible in the code as well.

Nothing public changes shape. `myWeaponTrail`, `TrailSectionLifetime`, `SetActorToFollow`, `StartDrawingTrail` and `StopDrawingTrail` keep their names and signatures. Other code in the program probably reaches only `myWeaponTrail` and the component itself through `GetComponent<WeaponTrailControlScript>()`, and both still work the same. The new property, helper and constant are private by default, matching the unmarked fields around them. The comment on `myActorForTrailToFollow`, "both update methods read its position", remains true through `FollowedPosition`, and I rewrite the free-standing doc so it says the value is derived.

A test should pin down three things. A freshly created controller reports free standing. After `SetActorToFollow` with a real transform it reports not free standing and is disabled. After `SetActorToFollow(null)` it stays free standing. A test that destroys the followed transform should check that the script does not quietly fall back to free standing, which guards the `ReferenceEquals` choice. The stop coroutine should still wait 0.22 seconds at the default lifetime before `enabled` turns false.

@@ -25,19 +25,32 @@
     [Tooltip("How long an individual section of our trail mesh will last before disappearing.")]
     public float TrailSectionLifetime = 0.2f; //how long an individual piece of our trail mesh will last. 
  
+    // How much longer than one section's lifetime we keep updating after drawing stops.
+    const float TrailFadeMargin = 1.1f;
+
     /// <summary>
-    /// True until SetActorToFollow; Update draws only when this is false.
+    /// True until SetActorToFollow hands us a transform; Update draws only when this is false.
+    /// Derived from the followed transform so the two can never disagree.
     /// </summary>
-    bool freeStanding = true;   //a placeholder variable to indicate whether we should use the 'followActor' update list, or just have us on the standalone update
+    bool IsFreeStanding
+    {
+        get { return ReferenceEquals(myActorForTrailToFollow, null); }
+    }
+
+    /// <summary>
+    /// Where the followed transform is right now; both update loops feed this to the trail.
+    /// </summary>
+    Vector3 FollowedPosition
+    {
+        get { return myActorForTrailToFollow.position; }
+    }
 
     //for when we want just a single trail mesh to float in the air and exist for a time. We'll always have this be the second call
     //after declaring an instance of ourselves
     public void SetActorToFollow(Transform actorToFollow)
     {
-        myActorForTrailToFollow = actorToFollow;
-        freeStanding = false;   //use the first update
-        // Disabling stops both Update and FixedUpdate until something enables the component again.
-        enabled = false; //turn off the second update. 
+        myActorForTrailToFollow = actorToFollow;   //from here on we are no longer free standing
+        StopUpdating();
     }
 
     //start drawing the trail
@@ -56,20 +69,20 @@
 
         // Waits 10% longer than a section lives, e.g. 0.22 s for a 0.2 s lifetime, so the last
         // sections expire before updates stop.
-        yield return new WaitForSeconds(TrailSectionLifetime*1.1f);
+        yield return new WaitForSeconds(TrailSectionLifetime*TrailFadeMargin);
 
         //we won't need this script's update to keep running
-        enabled = false;   
+        StopUpdating();
 
     }
 
 	void FixedUpdate () 
     {
-	    if (drawTrail == true)
+	    if (drawTrail)
         {
             // Adds trail points at the physics step only while drawing, using the followed
             // transform's current position.
-            myWeaponTrail.Itterate(Time.time, myActorForTrailToFollow.position);
+            myWeaponTrail.Itterate(Time.time, FollowedPosition);
         }
 
         
@@ -84,11 +97,19 @@
     void Update () 
     { 
         //For use when the bike rider is in a masochistic state and wants a sword trail for whatever reason (even if they're on the air ejected, etc)
-        if (freeStanding == false)
+        if (!IsFreeStanding)
         {
             // Runs every frame once an actor is set, even after drawing stops, until the component
             // is disabled.
-            myWeaponTrail.UpdateTrail(Time.time, Time.deltaTime, myActorForTrailToFollow.position);
+            myWeaponTrail.UpdateTrail(Time.time, Time.deltaTime, FollowedPosition);
         }
 	}
+
+    /// <summary>
+    /// Disabling stops both Update and FixedUpdate until something enables the component again.
+    /// </summary>
+    void StopUpdating()
+    {
+        enabled = false;
+    }
 }
